Sealing a set of captured archive inputs reviews every captured file and directory again, and the caller hears nothing until it returns or throws. For a large selection that looks like a hang. Callers should be able to follow how many objects are reviewed out of the total, learn when the set is sealed, and not be flooded with updates. Existing callers must see no difference.

Seal takes a snapshot of the captured files and folders under the gate, then walks both arrays outside it, calling Review on each object in turn, and finally sets sealedSet under the gate again. Its only input is a cancellation token and it returns nothing. A caller that seals a big selection can cancel, but it has no figure to show in the meantime. Each review probably goes back to the file system, so the wait grows with the selection and is worst on slow or remote disks. Both counts are already known from the snapshot before the first review starts, so an honest total is available at no cost.

I want an optional IProgress parameter after the token, carrying the reviewed count and the total as a named tuple. The target review calls captured.Seal(ct), and that call still compiles and passes no progress. CreatePlan is likewise called both with and without trailing arguments after its token, so the shape is familiar here. A caller could instead guess from the sizes of Bindings and Directories, but that gives only a total and never a position. Files and folders share one count, because a caller wants a single bar, not two that each start again.

Reporting after every object would be simple, but with thousands of files it floods a UI thread that only repaints a number. I settle on one report at the start, one after every 128 objects, and one at the end. The full count is held back until sealedSet is true, so seeing reviewed equal to total means the set really is sealed and not merely that the last review passed. All reports are sent outside the gate, so a handler that waits on another thread using this set does not block it.

With 300 captured objects, Seal today says nothing between the call and the return. With a progress object it reports 0, 128, 256 and then 300, each out of 300. With exactly 256 objects the reports are 0, 128 and 256; the last one comes only from the end of Seal, not a second time from the loop. An empty set skips the opening report and gives a single 0 of 0, so a caller that divides by the total has to allow for zero.

If a review throws or the token is cancelled midway, the exception leaves as it does now and the full count is never sent. A handler that throws on the last report makes Seal throw although the set is already sealed; I accept that, since Progress<T> posts its callbacks and does not throw into the caller. Tests should use a synchronous IProgress and pin the exact sequence for 0, 1, 128 and 300 objects, a mix of files and directories whose count crosses 128 among the directories, a changed source that never yields the full count, and a plain Seal(ct) that still seals.

@@ -131,23 +131,34 @@
         if (!ReferenceEquals(borrowedFrom, owner)) throw Invalid();
     }
 
-    /// <summary>Reviews every captured object once more and closes the set to further capture.</summary>
-    internal void Seal(CancellationToken ct)
+    /// <summary>
+    /// Reviews every captured object once more and closes the set to further capture. Progress, if
+    /// given, hears how many files and directories are reviewed out of how many: at the start, at
+    /// intervals, and with the full count only once the set is sealed.
+    /// </summary>
+    internal void Seal(CancellationToken ct, IProgress<(int Reviewed, int Total)>? progress = null)
     {
         ArchiveRetainedBinding[] files;
         ArchiveCapturedDirectory[] folders;
         lock (gate) { Live(); files = [.. bindings.Values]; folders = [.. directories.Values]; }
+        int total = files.Length + folders.Length;
+        int reviewed = 0;
+        // An empty set has no start to tell apart from its end.
+        if (total > 0) progress?.Report((0, total));
         foreach (var binding in files)
         {
             ct.ThrowIfCancellationRequested();
             binding.File.Review(binding.Reviewed, ct);
+            ReportReviewed(progress, ++reviewed, total);
         }
         foreach (var directory in folders)
         {
             ct.ThrowIfCancellationRequested();
             directory.Review(ct);
+            ReportReviewed(progress, ++reviewed, total);
         }
         lock (gate) { Live(); sealedSet = true; }
+        progress?.Report((total, total));
     }
 
     /// <summary>
@@ -284,6 +295,13 @@
         if (failures is not null) throw new AggregateException(failures);
     }
 
+    private static void ReportReviewed(IProgress<(int Reviewed, int Total)>? progress, int reviewed, int total)
+    {
+        const int interval = 128;
+        // The full count is left to Seal, which reports it once the set is sealed.
+        if (reviewed < total && reviewed % interval == 0) progress?.Report((reviewed, total));
+    }
+
     private void Charge(long metadata, long heap, long names)
     {
         var total = new ArchiveWriteBudget();
